The tests check only one case of the menu colour carrying over into the run: green at 0.5. A wrong colour for the yellow or blue range, or a run that turns red after the player scrolls back below the first range, would go unnoticed. The scrollbar test reads values that sit on the range bounds but none inside a range, and nothing checks the 0.3 s swipe pause from both sides. I want the colour ranges, the kept pick, and the pause boundary covered on the menu and in the run.

The suite drives the game through commands ("scroll", "play", "swipe", "wait") and checks the status line it returns. Today RunTakesTheColourPickedOnTheMenu is a single Fact: "scroll 0.5" then "play", expecting "colour 0 1 0". Only one of the three colour ranges is checked after the scene change. RunIsRedWhenNoColourWasPicked covers the default red when nothing was scrolled. If the handoff from the menu to the run got yellow or blue wrong, these tests would still pass.

ScrollbarPicksColourAndIconByRange steps through 0.05, 0.1, 0.4, 0.7 and back to 0.05. Apart from the two 0.05 steps, every value lies exactly on a bound: valueOne, valueTwo or valueThree. That shows the bounds are inclusive, since 0.1 already gives train1. It does not show that a range holds all the way up to the next bound. If the middle of the yellow range fell through to white, or anything above 0.7 stopped giving blue, the sequence would not notice.

For the menu I want a Theory with values inside the ranges rather than on them. 0.25 lies between valueOne (0.1) and valueTwo (0.4). 0.5 lies between valueTwo and valueThree (0.7), which is the same reading the existing run test's comment gives for green. 1 lies above valueThree. Each row starts a fresh game and checks "colour {rgb} | icon {icon}": yellow with train1, green with train2, blue with train3. I name the parameter rgb rather than colour so it does not shadow the static field that the constructor restores.

For the run I turn the existing Fact into a Theory over 0.1, 0.5 and 0.7. The 0.5 row keeps the exact assertion made today, "colour 0 1 0", so nothing is loosened. The rows for 0.1 and 0.7 add yellow ("1 1 0") and blue ("0 0 1") from the same table the menu test uses. I update the comment so it explains the whole table, not only the green case. The test keeps its name because it still describes what is checked.

The menu test also says that scrolling below valueOne keeps the last pick. That is only checked on the menu's own colour and icon line. The run is a separate scene that reads ColorManager.selectedColor, which the constructor resets to the value it had at class load. The interesting case is a player who picks blue at 0.7, scrolls back to 0.05 and presses play. The run should be blue, not the red that RunIsRedWhenNoColourWasPicked expects when nothing was picked. I add that as a Fact. Today no test expresses it. Afterwards "scroll 0.7", "scroll 0.05", "play" must yield "colour 0 0 1". This probably holds because the below-valueOne branch leaves selectedColor alone, but the test should pin it down rather than assume it.

The swipe pause is described as 0.3 s, yet SwipeMovesOneLaneAtATime only tests two points. One is no wait at all, where the swipe is ignored. The other is "wait 1", where the swipe goes through. A pause that ran much longer than 0.3 s, or one that ended early, would pass both. I add one test on each side of the bound. For the first I swipe from the middle lane to lane 0, wait 0.2 and swipe back. The status must still read "run: lane 0 | x -3 |". For the second I make the same move, wait 0.4 and swipe back, and the status must read "run: lane 1 | x 0 |".

I keep these as two separate tests on purpose. Chaining them, with one ignored swipe at 0.2 and a second swipe 0.2 later, would depend on whether an ignored swipe restarts the pause. Nothing in the current assertions settles that question. The existing sequence only shows that a swipe too short for minSwipeDistX starts no pause. Each new test makes exactly one swipe after the move, so each checks only the time since the last real move. I avoid 0.3 itself because I do not know whether the comparison is strict. The fuel test already uses fractional waits like 0.9 and 0.1, so waits of 0.2 and 0.4 should land between frames as intended.

Why I chose lane 0 as the starting point: the move from lane 1 to lane 0 sets x to -3 at once, just as the existing test shows x 3 straight after the swipe to lane 2. A swipe right from lane 0 is not an outward swipe, so if the bus stays put, only the pause can be the cause. Had I started from lane 2 and swiped outwards, the bus would stay there whether the pause was working or not.

Every new case calls Start, so it runs the program's first frame on the freshly built menu the constructor makes. It uses only commands and status fragments the suite already relies on. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. No existing assertion is removed or weakened. The one Fact that becomes a Theory still checks the same green result for 0.5.

@@ -68,18 +68,39 @@
         Assert.Contains("colour 0 0 1 | icon train3", game.Do("scroll 0.05"));
     }
 
-    [Fact]
-    public void RunTakesTheColourPickedOnTheMenu()
+    [Theory]
+    [InlineData("0.25", "1 1 0", "train1")]
+    [InlineData("0.5", "0 1 0", "train2")]
+    [InlineData("1", "0 0 1", "train3")]
+    public void ScrollbarRangeHoldsUpToTheNextBound(string value, string rgb, string icon)
     {
-        // 0.5 lies between valueTwo (0.4) and valueThree (0.7), giving the second colour, green,
-        // which the run scene keeps.
-        Assert.Contains("colour 0 1 0", Start("scroll 0.5", "play"));
+        // Each value lies inside a range rather than on a bound: 0.25 between valueOne (0.1) and
+        // valueTwo (0.4), 0.5 between valueTwo and valueThree (0.7), 1 above valueThree.
+        Assert.Contains($"colour {rgb} | icon {icon}", Start("scroll " + value));
+    }
+
+    [Theory]
+    [InlineData("0.1", "1 1 0")]
+    [InlineData("0.5", "0 1 0")]
+    [InlineData("0.7", "0 0 1")]
+    public void RunTakesTheColourPickedOnTheMenu(string value, string rgb)
+    {
+        // Each range's colour, picked on the menu, is the one the run scene keeps; 0.5 lies between
+        // valueTwo (0.4) and valueThree (0.7), giving the second colour, green.
+        Assert.Contains("colour " + rgb, Start("scroll " + value, "play"));
     }
 
     [Fact]
     public void RunIsRedWhenNoColourWasPicked()
     {
         Assert.Contains("colour 1 0 0", Start("play"));
+    }
+
+    [Fact]
+    public void RunKeepsTheLastPickAfterScrollingBelowValueOne()
+    {
+        // Scrolling back under valueOne leaves the blue pick from 0.7 in place, so the run is not red.
+        Assert.Contains("colour 0 0 1", Start("scroll 0.7", "scroll 0.05", "play"));
     }
 
     [Fact]
@@ -115,6 +136,20 @@
         Assert.StartsWith("run: lane 0 | x -3 |", Run("wait 1", "swipe 100 130"));
         // No wait is needed here because the short swipe started no pause.
         Assert.StartsWith("run: lane 1 | x 0 |", Run("swipe 100 180"));
+    }
+
+    [Fact]
+    public void SwipeWithinThePauseIsIgnored()
+    {
+        // 0.2 s after the move to lane 0 is still inside the 0.3 s pause, so the bus stays there.
+        Assert.StartsWith("run: lane 0 | x -3 |", Start("play", "swipe 180 100", "wait 0.2", "swipe 100 180"));
+    }
+
+    [Fact]
+    public void SwipeAfterThePauseMoves()
+    {
+        // 0.4 s after the move, the pause is over and the swipe back to the middle lane goes through.
+        Assert.StartsWith("run: lane 1 | x 0 |", Start("play", "swipe 180 100", "wait 0.4", "swipe 100 180"));
     }
 
     [Fact]
